The buy confirmation panel of the activity shop decides whether the player can pay from incomplete and possibly outdated information. On confirm, only the first two collected prices are compared, so a purchase that also charges a further currency is sent even when the player lacks it. The owned amounts are those from when the panel opened, so a balance that has since changed gives a wrong answer either way.

Confirming should judge every price against what the player owns at that moment, refuse with the existing tip if any is short, and leave the displayed totals coloured accordingly.

The confirm step in `_SendMsg` exists to stop a purchase the player cannot pay for before a request goes out. It does this with a loop that runs over indexes 0 and 1 and compares `playerPriceValues[i]` with `priceValues[i] * goodNum`. Both halves of that comparison have a weakness: the loop bound leaves prices out, and the owned amounts are old by the time they are used. The comment above the method states both as facts, so I have to treat them as deliberate at some point and ask whether they still make sense.

The bound comes from the layout. The panel has two price slots, and the check copies that number. But how many prices can be drawn and how many prices are charged are different questions. The header says that each nonzero price is collected, and the `i < priceValues.Count` test inside a loop capped at 2 means a third entry is silently skipped. As far as I can tell a good can carry up to three prices, so this is a case the data allows, not a theoretical one.

Take prices 20, 5 and 10 with a count of 3, and a player who owns 100, 100 and 20 of the respective currencies. The totals are 60, 15 and 30. Under the present lines the loop sees 100 against 60 and 100 against 15, finds nothing short and goes on to build the buy message, although the third total of 30 exceeds the 20 owned. With the loop running to `priceValues.Count`, the third comparison is 20 against 30, which is short, so the tip appears and nothing is sent.

The second weakness is time. `playerPriceValues` is filled while `ShowUI` runs, and confirm trusts it however long the panel has been open. With a single price of 20, a count of 3 and 60 owned at opening, the check is 60 against 60 and passes. If the player drops to 50 in the meantime, the present code still compares the stored 60 and sends. The reverse happens too: opening with 50 and then gaining 10 leaves the player refused, although the total of 60 is now affordable. Reading the count at confirm time gives 50 against 60 and a refusal in the first case, and 60 against 60 and a request in the second.

To count again I need to know which currency each entry stands for. At present that knowledge lives in `goodsDatas`, a local list in `ShowUI`, and it is gone once the method returns. The smallest step is to make that list a field under the same name. It is already cleared at the start of `ShowUI`, and the code that fills it keeps working as it stands, because it only refers to the name. The three lists then stay parallel for as long as the panel is in use.

An alternative would be to look the currencies up again from `mMsg` on confirm. I don't want that. `mMsg` is static, and `NetManager` assigns it whenever a shop message comes in, so it can be replaced while the panel is open. The prices would then belong to one message and the currency types to another. There is also an index problem: zero prices are skipped when collecting, so entry i is not necessarily price type i. Keeping the `GoodsData` objects that were resolved together with the prices avoids both.

Another option is to have `_SendMsg` call `ShowUI` again. That would need the `ActiveShopGood` to be stored and would rebuild the whole panel, including the state text and the active flags, just to refresh some numbers. It also would not widen the check. Refreshing `playerPriceValues` in place, inside the loop that compares, is much narrower, and the list keeps its meaning as the owned counts, only with a later reading.

Once the counts are refreshed, the colours on the panel can disagree with the decision. In the example where 60 falls to 50, the label shows a plain "60" while the tip says the player cannot pay. So the drawing loop should be usable from both places, and I move it into a small private method, `DrawPrices`. It reads `goodNum`, which `ShowUI` sets from `value` near its start, well before the drawing happens, so opening the panel yields the same texts and icons as now.

I want confirm to refresh all the counts first and decide afterwards, not return at the first short entry. If it returned early, later entries would keep their old counts and the redraw could be half right. A `bEnough` flag collects the result, `DrawPrices` runs once, and then comes either the tip or the request. That also covers the case where the balance has grown: the red total turns plain at the same moment the purchase goes through. The tip is shown once however many currencies are short.

The drawing itself remains limited to two slots, because the panel has no widgets for more. A player short only of a third currency therefore gets the tip with both visible totals plain. That is not ideal, but it is better than sending a request that cannot be paid for, and a third slot would need a layout change. The comment on `DrawPrices` should say so, to keep the two limits from being confused again.

The arithmetic needs no attention. An `int` multiplied by a `uint` is computed as `long`, and comparing that with a `uint` is safe, so large counts do not wrap. Equality still counts as enough, since the refusal uses a strict less-than. With no collected prices the loop body never runs and the request goes out, exactly as today. The public signatures stay put, so the `ShowUI` and `Hide` calls in `UIActiveShop` are unaffected.

A test should pin down four things: a short third price blocks the request, a balance that falls after opening blocks it and turns the total red, a balance that rises to exactly the total lets it through, and two short currencies produce a single tip. The comments that describe the old snapshot rule, in the header, on the field and on `_SendMsg`, become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Buy confirmation panel of the activity shop. ShowUI snapshots each nonzero price together with
  * the player's owned amount of that currency, then draws totals for the chosen count, in red where
- * the player is short. _SendMsg re-checks that snapshot and only then sends the buy request, so
- * ShowUI must run before it. Price currency types and the activity id come from the static mMsg.
+ * the player is short. _SendMsg counts those currencies again, checks every collected price and
+ * only then sends the buy request, so ShowUI must run before it. Price currency types and the
+ * activity id come from the static mMsg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +31,13 @@
     private List<int> priceValues = new List<int>();
     /// <summary>
     /// Parallel to priceValues: entry i is the owned count of the currency charged at
-    /// priceValues[i], taken when ShowUI ran.
+    /// priceValues[i], taken when ShowUI ran and again on each _SendMsg.
     /// </summary>
     private List<uint> playerPriceValues = new List<uint>();
+    /// <summary>
+    /// Parallel to priceValues: entry i is the currency charged at priceValues[i].
+    /// </summary>
+    private List<GoodsData> goodsDatas = new List<GoodsData>();
 
 
     void Init()
@@ -55,7 +60,30 @@
     }
 
     /// <summary>
-    /// value is the number of goods to buy, and the totals below are per-unit prices times value.
+    /// Fills the two price slots with the totals for goodNum. A third price has no slot to be drawn
+    /// in, but _SendMsg checks it all the same.
+    /// </summary>
+    private void DrawPrices()
+    {
+        for (int i = 0; i < 2 && i < priceValues.Count; i++)
+        {
+            spr_priceIcon[i].spriteName = goodsDatas[i].IconName;
+            // int times uint is evaluated as long in C#, so the total cannot wrap in uint.
+            // Example: price 20, goodNum 3 gives 60; owning 50 shows "60" in red, owning 60
+            // shows it plainly.
+            if (playerPriceValues[i] >= (priceValues[i] * goodNum))
+            {
+                lab_priceValue[i].text = (priceValues[i] * goodNum).ToString();
+            }
+            else
+            {
+                lab_priceValue[i].text = MyColor.SetColor((priceValues[i] * goodNum).ToString(),EMyColor.Red);
+            }
+        }
+    }
+
+    /// <summary>
+    /// value is the number of goods to buy, and the totals drawn are per-unit prices times value.
     /// </summary>
     public void ShowUI(ActiveShopGood info,uint value)
     {
@@ -65,7 +93,6 @@
         lindex = info.lIdx;
         goodId = info.dwGoodsIndex;
         goodNum = value;
-        List<GoodsData> goodsDatas = new List<GoodsData>();
         goodsDatas.Clear();
 
         priceValues.Clear();
@@ -104,27 +131,7 @@
            playerPriceValues.Add(ownedCount);
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            if (i < goodsDatas.Count)
-            {
-                spr_priceIcon[i].spriteName = goodsDatas[i].IconName;
-            }
-            if (i < priceValues.Count)
-            {
-                // int times uint is evaluated as long in C#, so the total cannot wrap in uint.
-                // Example: price 20, value 3 gives 60; owning 50 shows "60" in red, owning 60
-                // shows it plainly.
-                if (playerPriceValues[i] >= (priceValues[i] * value ))
-                {
-                    lab_priceValue[i].text = (priceValues[i] * value).ToString();
-                }
-                else
-                {
-                    lab_priceValue[i].text = MyColor.SetColor((priceValues[i] * value).ToString(),EMyColor.Red);
-                }
-            }
-        }
+        DrawPrices();
 
         // The format is filled with the goods name, coloured by its quality, and the chosen count.
         labState.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(900262), MyColor.SetColor(UnitySingleton<DataManager>.Instance.GetString(data.TextName), (EMyColor)data.Quality), value);
@@ -134,22 +141,26 @@
     }
 
     /// <summary>
-    /// Only the first two collected prices are checked, matching the two drawn slots. The owned
-    /// counts are the ones stored by ShowUI, not re-read here. If any is short, a system tip is
-    /// shown and nothing is sent.
+    /// Every collected price is checked, also one that has no slot on the panel. The owned counts
+    /// are read again here, since they may have changed after ShowUI, and the totals are redrawn to
+    /// match. If any is short, a system tip is shown and nothing is sent.
     /// </summary>
     public void _SendMsg()
     {
-        for (int i = 0; i < 2;i++)
+        bool bEnough = true;
+        for (int i = 0; i < priceValues.Count; i++)
         {
-            if (i < priceValues.Count)
+            playerPriceValues[i] = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodsDatas[i].GoodsName);
+            if (playerPriceValues[i] < (priceValues[i] * goodNum))
             {
-                if (playerPriceValues[i] < (priceValues[i] * goodNum))
-                {
-                    UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(900261));
-                    return;
-                }
+                bEnough = false;
             }
+        }
+        DrawPrices();
+        if (!bEnough)
+        {
+            UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(900261));
+            return;
         }
         MSGC2S_ACTIVITYSHOPBUY sentMsg = new MSGC2S_ACTIVITYSHOPBUY();
         sentMsg.nACTIVITYID = mMsg.nACTIVITYID;
